The probes that ask WMI about the machine do more work than their answers need. The domain checks read the role up to four times in one call, the virtual machine check fetches the model even when the manufacturer has already settled the question, and the security product lookup fetches every property although it uses only the display name. These probes feed telemetry and environment reporting, so the waste is paid in ordinary runs. Each should fetch only what its answer depends on and release what it fetched promptly. For the same machine data, answers must stay as they are.

The cost in these probes is the trip to WMI, not the comparisons that follow it. A string test or an integer test is nothing beside a management query, so the useful question for each method is how many reads it makes and how much each one carries. Three of them spend more than they have to, each in a different way, and all three can be trimmed without altering what they conclude from the same data.

The domain checks are the plainest case. IsDomainMember compares DomainRole with 1, 3, 4 and 5 in a chain of ors, and every comparison evaluates the property afresh. IsDomainController does the same with 4 and 5. A telemetry datum is filled with both answers, one after the other, so the two chains run together. DomainRole looks like a field but is probably a guarded lookup behind a property. If it remembers a good answer, repeats cost little, but after a failed lookup each access probably goes back to WMI, which turns one failure into several slow ones.

Reading the role once into a local settles this. For role 0, IsDomainMember reads the property four times today and returns false; with a local it reads once and returns false. For role 5 it also goes from four reads to one and returns true, while role 1 matches at the first comparison and needs one read either way. IsDomainController goes from two reads to one for roles 0 and 5. The simulation setting is still tested first, so a simulated controller never reaches the role at all.

There is one subtle consequence. Today a chain that starts with a failed read could in principle succeed on a later comparison and answer from that. With one read, the whole answer rests on a single value. I prefer that: comparing different readings inside one expression is accidental, and a check for role 1 that has already failed is not repeated anyway, so the present retry is not dependable. The next call to the method still reads the property again, so nothing about a failure becomes permanent here.

VirtualMachine reads the manufacturer and the model up front and only then evaluates its conditions. One of those conditions is a substring test on the manufacturer alone. When it holds, the model has been fetched for nothing. Since the conditions are joined by or, and none has a side effect the result depends on, I can test the manufacturer as soon as it arrives and fetch the model only when the question is still open. The processor name is already left to last by short-circuiting, and it stays last.

With a manufacturer that passes the substring test, the present lines make two WMI reads and return true; the new ones make one and return true. With "Microsoft Corporation" and "Virtual Machine", both strings are lowered, the manufacturer equals "microsoft corporation" and the model contains "virtual", so two reads give true before and after. On ordinary physical hardware every test fails and the processor name has to be consulted, so there is no saving there. I would rather accept that than drop a test. One side effect is that trouble reading the model can no longer disturb a case the manufacturer has already decided.

The security product lookup asks for every property with a star and then uses displayName only. Naming that property in the query keeps the unused ones out of the result. The collection is also walked just once, so a rewindable enumeration buys nothing; passing options with Rewindable set to false tells WMI it need not keep objects around for a second pass. ReturnImmediately can stay at its default.

Each object that comes out of that enumeration wraps native resources, and at present the loop body drops it without disposing it. Wrapping the body in a using statement releases it as soon as its name has been copied. A using statement accepts null, and the conditional index access yields null for a null instance, so the existing tolerance for one is kept. The assignment to product still overwrites on each non-null name, so with two products named A and then B the result is still B.

I considered remembering the manufacturer, model and product names for the life of the process instead. That would save more on repeated calls, but it adds state and raises the question of when a value is stale, most obviously for security products, which can be installed or removed while the program runs. Asking for less is the safer step, and it helps the very first call, which remembering cannot do.

Tests should pin the truth table for roles 0 to 5 in both domain checks, and the virtual machine answer for each of the four conditions plus a machine that meets none. Where WMI access can be counted, a manufacturer match should cause no model read. For the product lookup, the points worth holding are that the last named product wins and that an entry without a display name leaves the earlier one in place.

@@ -402,7 +402,10 @@
 				if (Settings.Shared.IsSet("SimulateDomainController"))
 					return true;
 
-				return DomainRole == 4 || DomainRole == 5; // primary or backup domain controller
+				// Read the role once. After a failed lookup, every access to DomainRole queries WMI
+				// again.
+				ushort role = DomainRole;
+				return role == 4 || role == 5; // primary or backup domain controller
 			}
 		}
 
@@ -418,10 +421,13 @@
 				if (Settings.Shared.IsSet("SimulateDomainController"))
 					return true;
 
-				return DomainRole == 1 // member workstation
-					|| DomainRole == 3 // member server
-					|| DomainRole == 4 // primary domain controller
-					|| DomainRole == 5; // backup domain controller
+				// Read the role once. After a failed lookup, every access to DomainRole queries WMI
+				// again.
+				ushort role = DomainRole;
+				return role == 1 // member workstation
+					|| role == 3 // member server
+					|| role == 4 // primary domain controller
+					|| role == 5; // backup domain controller
 			}
 		}
 
@@ -435,13 +441,21 @@
 				if (Settings.Application.IsSet("SimulateVirtualMachine"))
 					return true;
 
+				// WMI reads are slow, so each one is made only while the earlier ones leave the
+				// answer open. Manufacturer and model are lowered first, so the literals they are
+				// compared with must stay lowercase.
 				string manufacturerValue = WMI.GetValue<string>("Win32_ComputerSystem", "Manufacturer", "").ToLowerInvariant();
+				if (manufacturerValue.Contains("vmware"))
+					return true;
+
 				string modelValue = WMI.GetValue<string>("Win32_ComputerSystem", "Model", "").ToLowerInvariant();
-				// Both strings are lowered first, so the literals here must stay lowercase.
-				return ((manufacturerValue == "microsoft corporation") && modelValue.Contains("virtual")) ||
-						manufacturerValue.Contains("vmware") ||
-						modelValue == "virtualbox" ||
-						CPUName().StartsWith("QEMU Virtual CPU", StringComparison.OrdinalIgnoreCase);
+				if (modelValue == "virtualbox")
+					return true;
+				if (manufacturerValue == "microsoft corporation" && modelValue.Contains("virtual"))
+					return true;
+
+				// Neither the manufacturer nor the model gave it away, so the CPU name decides.
+				return CPUName().StartsWith("QEMU Virtual CPU", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -538,7 +552,14 @@
 
 				try
 				{
-					using (var searcher = new System.Management.ManagementObjectSearcher($@"\\{System.Environment.MachineName}\root\SecurityCenter2", $"Select * from {productName}Product"))
+					// Only displayName is used and the results are walked once, so ask for that one
+					// property and for a forward-only enumeration.
+					var options = new System.Management.EnumerationOptions
+					{
+						Rewindable = false
+					};
+
+					using (var searcher = new System.Management.ManagementObjectSearcher($@"\\{System.Environment.MachineName}\root\SecurityCenter2", $"Select displayName from {productName}Product", options))
 					{
 						if (searcher != null)
 						{
@@ -550,9 +571,11 @@
 									// enumerated with a displayName is returned.
 									foreach (System.Management.ManagementObject instance in instances)
 									{
-										if (instance != null)
+										// Each instance wraps native WMI resources. Release them here
+										// instead of leaving them to the finalizer.
+										using (instance)
 										{
-											object value = instance["displayName"];
+											object value = instance?["displayName"];
 											if (value != null)
 												product = value.ToString();
 										}
